On the audio codecs screen, codecs can only be switched on or off one at a time, by tapping each row. Someone who wants to go down to a single codec, or bring them all back, has to work through the whole list and can easily miss a row. Please offer two commands in the screen's options menu, labelled in Spanish, that turn every codec on or every codec off in one go. The screen should stay open afterwards, so the result can still be adjusted, and nothing should be committed until the user saves.

Today the only way to change a codec here is the one the class comment describes: each tap flips the Enabled flag of the tapped item. The options menu comes from action_menu, which supplies action_save, and the handler knows that entry and the up button. Nothing acts on the list as a whole, so the cost of a common change grows with the number of codecs.

Take five codecs of which only the second is enabled. Turning everything on now takes four taps, and the user has to skip the second row, because tapping it would switch it off. With the new command, one menu choice leaves all five enabled whatever they were before. Going the other way, a list that reads true, false, true becomes false, false, false in one step, and tapping the first row then flips it to true, which is how someone gets down to a single codec.

I want two explicit commands and not one that inverts the list. Inverting would be the closest match to what a tap does, but true, false, true would become false, true, false, which is neither state the user is likely to be after. Setting a fixed value also makes the command safe to repeat: choosing it twice gives the same result as choosing it once.

Two things have to move together, the Enabled flag on each item and the check mark the list keeps for each row. If only the flags changed, the screen would show stale marks, and the next tap would flip a flag and a mark that already disagree. So one helper writes both in the same loop. Calling SetItemChecked from code does not raise ItemClick on the platform, so the tap handler does not run and flip the flags back. The list is draggable, and I would normally worry about whether row positions still match the item order, but here every row and every item gets the same value, so the outcome is right in any order.

The entries can be added in OnCreateOptionsMenu right after the inflate call, which keeps the feature inside this activity. The alternative is to put them in the action_menu resource, but other screens may well inflate that same menu, and then they would show commands they do not handle. Adding them in code needs identifiers of my own. Small constants such as 1 and 2 are enough, since generated resource ids are large values and will not collide with them, and being constants they fit the existing switch. I do not request a place on the toolbar for them, so they go to the overflow menu and leave the bar as it is.

Neither command should call Commit, InitCodecs or Finish. The handler already separates changing from saving: action_save commits and initialises the codecs, and up navigation calls ClearBuffer and closes. The bulk commands belong on the changing side, exactly like a tap, so they return true and leave the activity open. Whether ClearBuffer really drops altered flags is the manager's business and still has to be checked there, but these commands write the same property that taps do, so they should be treated no differently.

There are two edge cases. With an empty list the loop does nothing, which is fine. Turning everything off and then saving commits a list with no enabled codec, but unticking every row by hand leads to the same place, so I add no new rule about it. AccSettingsActivity opens this screen with a plain StartActivity on its type, and that needs no change.

A test should start from a mixed list, choose each command in turn, and check that every item's Enabled and every row's checked state agree with the command. It should also tap one row afterwards and see only that item change, and confirm that Commit has not been called before action_save is chosen. The comments on the class and on the items field should mention the new way flags change, since both now speak only of taps.

@@ -2,7 +2,8 @@
  * Shows the audio codec list in a draggable list where several rows can be checked at once, and
  * each tap flips the Enabled flag of the tapped item. The items come from
  * AudioCodecsManager.Instance. The save action calls Commit and then InitCodecs before closing.
- * The up button calls ClearBuffer and closes without committing.
+ * The up button calls ClearBuffer and closes without committing. Two menu entries enable or
+ * disable every codec at once; like a tap, they commit nothing by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// Holds whatever AudioCodecsManager.Instance.Items returned; ListClicked toggles Enabled
-        /// on these item objects.
+        /// on these item objects and SetAllEnabled sets it on all of them.
         /// </summary>
         List<AudioCodecItem> items;
         DraggableListView CodecsListView;
+
+        // Ids of the menu entries added in code. Generated resource ids are far larger, so these
+        // do not clash with the entries of action_menu.
+        const int EnableAllId = 1;
+        const int DisableAllId = 2;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -81,6 +87,14 @@
                     AudioCodecsManager.Instance.ClearBuffer();
                     this.Finish();
                     return (true);
+                // The bulk entries only change the items and their check marks. The activity stays
+                // open, so the result can still be adjusted by tapping before it is saved.
+                case EnableAllId:
+                    SetAllEnabled(true);
+                    return (true);
+                case DisableAllId:
+                    SetAllEnabled(false);
+                    return (true);
                 // Commit runs first, then InitCodecs, then the activity closes.
                 case Resource.Id.action_save:
                     AudioCodecsManager.Instance.Commit();
@@ -97,7 +111,26 @@
             // action_menu supplies the action_save item handled in OnOptionsItemSelected.
             MenuInflater.Inflate(Resource.Menu.action_menu, menu);
 
+            // The bulk entries belong to this screen only, so they are added here and not in
+            // action_menu.
+            menu.Add(0, EnableAllId, 0, "Activar todos");
+            menu.Add(0, DisableAllId, 0, "Desactivar todos");
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Gives every item the same Enabled value and sets every row's check mark to match. All
+        /// rows get one value, so the result does not depend on the order the list shows.
+        /// </summary>
+        void SetAllEnabled(bool enabled)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Enabled = enabled;
+                // SetItemChecked does not raise ItemClick, so ListClicked does not run here.
+                CodecsListView.SetItemChecked(i, enabled);
+            }
         }
     }
 }
